While an AI reply is streaming, the model's reasoning arrives before any answer text. Today that reasoning stays hidden behind a collapsed section the whole time, so the user only sees a loading state, even though the model is producing visible thoughts. Chat entries should open their reasoning on their own while the model is thinking and close it again once the answer starts or the stream ends. A user who opens or closes the section themselves keeps that choice. The entry should also offer a short, single-line preview of the latest reasoning text for the collapsed header.

At present the reasoning panel of a chat entry depends on three members. `HasReasoning` says whether there is any non-blank reasoning text. `IsReasoningExpanded` is a plain observable bool that starts false. `ReasoningChevronGlyph` flips between two glyphs depending on that bool. The only way the bool changes is through its public setter, either via `ToggleReasoningCommand` or via a two-way binding. Nothing in the entry looks at whether the reasoning is still arriving. The view model appends tokens with `aiMessage.Reasoning += chunk.Token` while `Message` is still empty, so during the thinking phase the entry reports `IsLoading` true and keeps the reasoning collapsed. The user sees a spinner while the most informative text sits behind a closed chevron.

The fix belongs in the model. The entry already owns every input the decision needs: `Sender`, `IsStreaming`, `Message` and `Reasoning`. It also already has the pattern of raising change events for derived flags from each setter. I want a new derived flag, `IsThinking`, which is true when the entry is an AI message, is streaming, has reasoning, and has no content yet. In code that is `IsAi && IsStreaming && HasReasoning && !HasContent`. It mirrors `IsLoading` closely, and a view can use it to show the reasoning preview in place of, or next to, the spinner. I leave `IsLoading` exactly as it is, because existing bindings rely on it, and the task does not ask for it to change.

For the automatic expansion, one alternative is to have the view model set `IsReasoningExpanded` at the right moments. That would scatter the rule over every streaming path: the normal chunk path, the error path, cancellation, and the post-processing that pulls think tags out of the message. Another alternative is to bind the expander directly to `IsThinking`. That would throw away the user's own toggle the moment any token arrives. Keeping the rule inside the entry gives one place that sees every transition, whatever order the view model sets things in.

The rule reacts only to edges of `IsThinking`, not to its level. I keep a private `_wasThinking` and compare it to the fresh value after every setter that feeds the flag. When thinking starts, the section opens. When thinking ends, it closes. When the value has not moved, nothing happens. Without this edge check, an unrelated `Message` update on a finished entry would force the section closed, even if something had opened it.

The user's choice must win. I do not want to catch only `ToggleReasoning`, because the property setter is public and a two-way binding on a toggle button would bypass that method. So the `IsReasoningExpanded` setter itself marks the entry as pinned whenever the value really changes and the change does not come from the automatic rule. The automatic rule sets a short-lived `_isApplyingAutoExpansion` guard around its own assignment, inside a try/finally so the guard cannot stick. Once pinned, the automatic rule still tracks `_wasThinking`, but it no longer touches the expansion. `ToggleReasoning` stays unchanged and pins through the setter as a side effect.

A worked example follows. The entry has Sender "Ai", IsStreaming true, Message "" and Reasoning "Let me check". Today this gives `IsLoading` true, `IsReasoningExpanded` false and the chevron "\uE70D". With the change, `IsThinking` is true, `IsReasoningExpanded` turns true, and the chevron becomes "\uE70E", while `IsLoading` stays true. When the view model then sets Message to "Hello", `IsThinking` drops to false. The section closes, the chevron goes back to "\uE70D", and `IsLoading` turns false as before.

Second example: the same entry, but the user taps the chevron while reasoning streams, which closes the section. That change is not made under the guard, so the entry becomes pinned. When the answer text arrives, `IsThinking` still moves to false, but nothing reopens or re-closes the section. The user's state stays.

The preview is a computed string, `ReasoningPreview`, marked `JsonIgnore` like the other derived members. It takes the last non-blank line of `Reasoning`, because during streaming the newest line is what the user wants to glance at. It trims that line, which also removes a stray carriage return left by splitting on '\n'. If the line is longer than a fixed maximum of 120 characters, it keeps the tail and prefixes a single ellipsis character, so the total is exactly 120. For Reasoning "Step one.\nStep two is longer\n" the preview is "Step two is longer". For blank or null reasoning it is the empty string. Null is possible if a stored message has "reasoning": null, and the early `IsNullOrWhiteSpace` check covers it before any split. Rebuilding the preview on every get is linear in the reasoning length. That is acceptable for a value read by a single binding.

Change notifications have to follow the new dependencies, as the header comment promises. `Sender`, `Message`, `Reasoning` and `IsStreaming` each now raise `IsThinking` and then run the automatic-expansion check. `Reasoning` also raises `ReasoningPreview`. `IsReasoningExpanded` keeps raising the chevron glyph. The `IsStreaming` setter currently uses a braceless single statement, so it gains braces to hold the extra calls.

Deserialization deserves a thought. System.Text.Json goes through the same setters. An entry saved while it was still streaming, with sender "Ai", empty message, some reasoning and "is_streaming": true, will therefore come back thinking and open its reasoning. The comment on the expansion field currently says every loaded message starts collapsed, which stops being true for that case. I reword it. For ordinary stored entries, where is_streaming is false or the message has text, `IsThinking` never becomes true and they still load collapsed. The stored format is untouched: every new member is `JsonIgnore` or a private field.

The view model's other paths fit the rule. Error and cancellation paths set `Message` to a non-blank text, which ends thinking and closes the section. The path that sets `Reasoning = string.Empty` clears `HasReasoning`, which also ends thinking. The think-tag post-processing probably runs after streaming has stopped, so assigning `message.Reasoning` there does not make the entry think and does not expand it. That ordering is worth confirming when the view model is next touched.

Re-entrancy is bounded. The automatic rule assigns `IsReasoningExpanded`, and that setter only raises its own change and the chevron change, so it cannot call back into the rule. Property-changed handlers in the UI might write to the entry, but `_wasThinking` is updated before the assignment, so a nested call sees no edge and returns.

Tests should fix a few behaviours. The thinking edge opens and closes the section on an unpinned entry. A manual toggle during thinking survives the end of thinking. `IsLoading` gives the same values as before for every combination. `ReasoningPreview` picks the last non-blank line, trims it, and caps it at 120 characters with a leading ellipsis. A JSON round-trip of a finished entry still yields `IsReasoningExpanded` false.

@@ -3,7 +3,9 @@
  * property-change notifications. The setters of Sender, Message, IsStreaming, Reasoning and
  * IsReasoningExpanded raise change events for every computed flag that reads them, so dependent
  * bindings refresh together. Computed flags are marked JsonIgnore and are derived again from the
- * stored fields after loading.
+ * stored fields after loading. While an AI reply is still thinking (reasoning has arrived but no
+ * answer text yet) the reasoning section opens on its own and closes again when thinking ends,
+ * unless the user has already opened or closed it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
                 OnPropertyChanged(nameof(IsAi));
                 OnPropertyChanged(nameof(IsSystem));
                 OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(IsThinking));
+                UpdateReasoningAutoExpansion();
             }
         }
     }
@@ -53,6 +57,9 @@
                 // flip to false.
                 OnPropertyChanged(nameof(IsLoading));
                 OnPropertyChanged(nameof(HasContent));
+                // The first answer text ends the thinking phase and collapses the reasoning.
+                OnPropertyChanged(nameof(IsThinking));
+                UpdateReasoningAutoExpansion();
             }
         }
     }
@@ -67,6 +74,9 @@
             if (SetProperty(ref _reasoning, value))
             {
                 OnPropertyChanged(nameof(HasReasoning));
+                OnPropertyChanged(nameof(ReasoningPreview));
+                OnPropertyChanged(nameof(IsThinking));
+                UpdateReasoningAutoExpansion();
             }
         }
     }
@@ -75,11 +85,26 @@
     [JsonIgnore]
     public bool HasReasoning => !string.IsNullOrWhiteSpace(Reasoning);
 
-    /// <summary>
-    /// This field is not serialized, so every message loaded from JSON starts with its reasoning
-    /// collapsed.
+    private const int ReasoningPreviewMaxLength = 120;
+
+    /// <summary>
+    /// The last non-blank line of Reasoning, trimmed. Lines longer than 120 characters keep their
+    /// tail behind a leading ellipsis, so the preview shows the newest text while it streams.
+    /// </summary>
+    [JsonIgnore]
+    public string ReasoningPreview => BuildReasoningPreview(Reasoning);
+
+    /// <summary>
+    /// This field is not serialized, so a message loaded from JSON starts with its reasoning
+    /// collapsed, unless it is restored while still thinking, which opens it.
     /// </summary>
     private bool _isReasoningExpanded = false;
+
+    // Set once the user changes the expansion; automatic expansion then leaves it alone.
+    private bool _isReasoningExpansionPinned = false;
+    private bool _isApplyingAutoExpansion = false;
+    private bool _wasThinking = false;
+
     [JsonIgnore]
     public bool IsReasoningExpanded
     {
@@ -88,6 +113,8 @@
         {
             if (SetProperty(ref _isReasoningExpanded, value))
             {
+                if (!_isApplyingAutoExpansion)
+                    _isReasoningExpansionPinned = true;
                 OnPropertyChanged(nameof(ReasoningChevronGlyph));
             }
         }
@@ -131,7 +158,11 @@
         set
         {
             if (SetProperty(ref _isStreaming, value))
+            {
                 OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(IsThinking));
+                UpdateReasoningAutoExpansion();
+            }
         }
     }
 
@@ -157,9 +188,61 @@
     [JsonIgnore]
     public bool IsLoading => IsAi && IsStreaming && string.IsNullOrWhiteSpace(Message);
 
+    /// <summary>
+    /// Sender "Ai", IsStreaming true, non-blank Reasoning and blank Message give true: the model is
+    /// producing reasoning but no answer yet. IsLoading is also true in that state.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsThinking => IsAi && IsStreaming && HasReasoning && !HasContent;
+
     [JsonIgnore]
     public bool HasContent => !string.IsNullOrWhiteSpace(Message);
 
     [JsonIgnore]
     public string FormattedTime => Timestamp.ToString("HH:mm");
+
+    /// <summary>
+    /// Opens the reasoning when thinking starts and closes it when thinking ends. Only changes of
+    /// IsThinking act, and nothing is changed once the user has set the expansion.
+    /// </summary>
+    private void UpdateReasoningAutoExpansion()
+    {
+        bool thinking = IsThinking;
+        if (thinking == _wasThinking)
+            return;
+
+        _wasThinking = thinking;
+        if (_isReasoningExpansionPinned)
+            return;
+
+        _isApplyingAutoExpansion = true;
+        try
+        {
+            IsReasoningExpanded = thinking;
+        }
+        finally
+        {
+            _isApplyingAutoExpansion = false;
+        }
+    }
+
+    private static string BuildReasoningPreview(string reasoning)
+    {
+        if (string.IsNullOrWhiteSpace(reasoning))
+            return string.Empty;
+
+        var lines = reasoning.Split('\n');
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0)
+                continue;
+
+            return line.Length <= ReasoningPreviewMaxLength
+                ? line
+                : "\u2026" + line.Substring(line.Length - (ReasoningPreviewMaxLength - 1));
+        }
+
+        return string.Empty;
+    }
 }
